The keyboard shortcuts in the main window find their target fields by walking the visual tree, and that search is clumsy. Every shortcut branch has to cast the result by hand, and the search itself casts the same visual to a framework element again and again before it can check the name or apply the template. This makes the shortcut code hard to read and easy to get wrong when another shortcut is added. Please simplify the search and its callers so the repeated casts disappear. The shortcuts must keep focusing exactly the same fields as today.

The shortcut handler looks up five elements by type and name: documentSearchField, clientSearchBd, txtClientSearch, SearchField and txb_activityDescription. Each lookup passes a typeof expression and a name to GetDescendant, gets a plain Visual back, and immediately casts it with as to FrameworkElement so that it fits the element variable. The cast is the same in all five places and carries no information, because every requested type is either a TextBox or a Border, and both are framework elements already.

The cause is the signature. GetDescendant takes the type as a runtime Type value and promises only a Visual, so it throws away what the caller has just told it. Inside, the same weakness shows again: the name check casts element to FrameworkElement twice in one condition, and the template step then tests the type once more and casts a further time. Those are several conversions of one reference to answer two simple questions.

I make the method generic, with the type parameter constrained to FrameworkElement and used as the return type. The caller names the wanted type once and receives it. The constraint also turns a meaningless request into a compile error: asking today for a type that is not a framework element compiles and simply finds nothing, since the name check can never pass. Inside the method a single cast into a local serves the match test and the ApplyTemplate call, and both sit under one null check.

A smaller option is to keep the Type parameter and only change the return type to FrameworkElement. That removes the casts at the call sites but leaves the typeof argument and the untyped match. Another is to replace the comparison with an is test on the type parameter, which reads more naturally. I reject that one because it changes results: the present comparison demands the exact runtime type, so a subclass of TextBox with the right name is passed over, and an is test would accept it. The comment that states this rule stays beside the comparison.

Take Ctrl+F falling back to SearchField. When the walk reaches a visual whose runtime type is exactly TextBox and whose Name is "SearchField", the present code returns it as a Visual and the caller casts it; the new code returns the same object, already typed as TextBox. When it reaches an instance of a TextBox subclass also named "SearchField", the types differ, so both versions apply its template and go on into its children. In neither case does the focused element change.

The order of work matters as much as the match. The template is applied only after an element fails to match and before its children are counted, because applying it may create those children. I keep that sequence. A visual that is not a framework element skips both steps and still has its children searched, and a child that is not a Visual still becomes null and yields null. The loop now returns at the first hit instead of storing it and breaking, so the search stays depth-first and pre-order and the foundElement variable declared ahead of the loop is no longer needed.

The lookup inside the try block needs some care. It reassigns element only after the command has executed, so an exception before that point leaves the border in place, while a missing text box leaves null and leads to the SearchField lookup. I change just the call on that line and leave the statement order and the empty catch alone. For the activity description the search still starts from the visual parent of appMenu, cast to Visual, since GetParent returns a more general type.

GetDescendant is private, so the window manager that creates AppWinView through its parameterless constructor is unaffected. A test worth having would build a small tree on an STA thread and pin down three things: an exact type with the right name is found, a subclass with that name is not, and of two matches the earlier one in pre-order wins. Since the method is private, such a test probably has to go through the key handler or reflection.

@@ -171,11 +171,11 @@
                         if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                         {
                             // Ctrl+Shift+F focuses the document search field inside the app menu.
-                            element = GetDescendant(appMenu, typeof(System.Windows.Controls.TextBox), "documentSearchField") as System.Windows.FrameworkElement;                            
+                            element = GetDescendant<System.Windows.Controls.TextBox>(appMenu, "documentSearchField");
                         }
                         else
                         {
-                            element = GetDescendant(appMenu, typeof(System.Windows.Controls.Border), "clientSearchBd") as System.Windows.FrameworkElement;
+                            element = GetDescendant<System.Windows.Controls.Border>(appMenu, "clientSearchBd");
                             if (element != null)
                             {
                                 // Runs the border's MouseDownClientFieldCommand, found by
@@ -184,13 +184,13 @@
                                 // the reassignment leaves the border itself as the element to
                                 // focus; a missing text box leaves null and leads to the fallback
                                 // below.
-                                try { ((ICommand)element.DataContext.GetType().GetProperty("MouseDownClientFieldCommand").GetValue(element.DataContext)).Execute(element); element = GetDescendant(element, typeof(System.Windows.Controls.TextBox), "txtClientSearch") as System.Windows.FrameworkElement; }
+                                try { ((ICommand)element.DataContext.GetType().GetProperty("MouseDownClientFieldCommand").GetValue(element.DataContext)).Execute(element); element = GetDescendant<System.Windows.Controls.TextBox>(element, "txtClientSearch"); }
                                 catch { }
                             }
 
                             if (element == null)
                             {
-                                element = GetDescendant(appMenu, typeof(System.Windows.Controls.TextBox), "SearchField") as System.Windows.FrameworkElement;
+                                element = GetDescendant<System.Windows.Controls.TextBox>(appMenu, "SearchField");
                             }
                         }
                         if (element != null)
@@ -202,7 +202,7 @@
                     {
                         // The activity description box is searched from the menu's visual parent,
                         // not from the menu itself.
-                        element = GetDescendant(VisualTreeHelper.GetParent(appMenu) as System.Windows.Media.Visual, typeof(System.Windows.Controls.TextBox), "txb_activityDescription") as System.Windows.FrameworkElement;
+                        element = GetDescendant<System.Windows.Controls.TextBox>(VisualTreeHelper.GetParent(appMenu) as System.Windows.Media.Visual, "txb_activityDescription");
                         if (element != null)
                         {
                             element.Focus();
@@ -217,39 +217,36 @@
             // Exposes the same shortcut handling to callers outside the window's own markup.
             DockPanel_KeyDown(sender, e);
         }
-        private System.Windows.Media.Visual GetDescendant(System.Windows.Media.Visual element, Type type, string name)
+        private T GetDescendant<T>(System.Windows.Media.Visual element, string name) where T : FrameworkElement
         {
             if (element == null) return null;
 
-            // Matches the exact runtime type only, so subclasses of the requested type are not
-            // found, and the name must also match.
-            if (element.GetType() == type)
-            {
-                if (element as System.Windows.FrameworkElement != null && (element as System.Windows.FrameworkElement).Name == name)
-                {
-                    return element;
-                }
-            }
-
-            if (element is System.Windows.FrameworkElement)
-            {
-                (element as System.Windows.FrameworkElement).ApplyTemplate();
-            }
-
-            System.Windows.Media.Visual foundElement = null;
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                // Matches the exact runtime type only, so subclasses of the requested type are not
+                // found, and the name must also match.
+                if (frameworkElement.GetType() == typeof(T) && frameworkElement.Name == name)
+                {
+                    return (T)frameworkElement;
+                }
+
+                frameworkElement.ApplyTemplate();
+            }
+
             // Depth-first, pre-order search. The first match found ends the loop, and null means
             // no element matched.
             for (int idx = 0; idx < System.Windows.Media.VisualTreeHelper.GetChildrenCount(element); idx++)
             {
                 System.Windows.Media.Visual visual = System.Windows.Media.VisualTreeHelper.GetChild(element, idx) as System.Windows.Media.Visual;
-                foundElement = GetDescendant(visual, type, name);
+                T foundElement = GetDescendant<T>(visual, name);
                 if (foundElement != null)
                 {
-                    break;
-                }
-            }
-
-            return foundElement;
+                    return foundElement;
+                }
+            }
+
+            return null;
         }
 
         private void FixMaximizeIssue(object sender, EventArgs e)
